The invite reward window is hard to follow. The tween directions are written out raw where they are used, and nothing says that Reverse slides the window in while Forward slides it out. The reply handling sits in an inline anonymous delegate inside Open. InitAll wraps everything in a triple null/count condition and builds items inline. The 0.5 s destroy delay is a bare number explained only by a comment. Please restructure the window so each of these steps reads plainly. Behaviour must stay exactly as it is: same items, same layout request, same show and hide, and the same error path.

Today Open formats the invite label and then passes an anonymous delegate to Client.ExecuteEx. That delegate does two things. If response.error is empty it parses an InviteRewardInfo and calls InitAll. Otherwise it opens SystemInfoWnd with the error. The logic is small, but the success path sits inside a nested if/else inside a delegate inside a call. The reader has to parse all of that before reaching the part that matters.

InitAll guards its whole body with one compound condition: mInviteRewardInfo is not null, invitedatas is not null, and invitedatas.Count is greater than 0. Inside, it creates each InviteItem, reparents it under grid, resets the local scale, and then sets grid.repositionNow. After the condition, the tween call runs either way. OnClickBack walks grid's children, destroys each after 0.5f, and then plays the tween Forward.

The real awkwardness is in the two TweenPlay calls. Showing the window is spelled AnimationOrTween.Direction.Reverse and hiding it is spelled Forward. Those names are the opposite of what a reader would guess, and nothing near the calls says which direction means visible. The destroy delay is the other rough spot. It is a literal 0.5f, and its comment has to restate the number to explain it.

I want each step to have a name. The reply handler becomes a private method, OnGetInviteRewardInfo, with the same (string err, Response response) signature, and Open passes it as a method group. The anonymous delegate already converts to whatever delegate type ExecuteEx expects, so a method group with the same parameter list and a void return converts the same way. The err parameter stays unused, just as it is now. In the handler I flip the condition to an early return on error. The error branch comes first and stays short, so parsing and InitAll read as the normal flow. The file's header comment about the error reply keeping the window hidden stays true, and I repeat that point next to the early return.

For InitAll I considered keeping the compound condition and only pulling the item creation into a helper. But the condition mixes two separate questions: is there anything to iterate, and should the grid be asked to relayout? A foreach over an empty list does nothing anyway. So I add GetInviteDatas, which returns invitedatas, or an empty list when either mInviteRewardInfo or invitedatas is null. The loop then always runs, and only the repositionNow assignment keeps a Count > 0 check. That keeps behaviour identical: repositionNow is still set only when at least one item was created, exactly as before. Item construction moves into AddItem, which keeps the comment explaining why the scale is reset after reparenting.

The tweens get two tiny methods, Show and Hide, each wrapping one TweenPlay call with the direction it uses today. One comment above them states that the tween plays in reverse to slide in and forward to slide out. That replaces the guesswork at each call site. I do not change the directions. The window's tween is set up elsewhere, probably in the prefab, and its meaning of Forward and Reverse must stay as it is.

The delay becomes a private const float ItemDestroyDelay set to 0.5f, declared next to the fields with the comment that explains it. ClearItems uses it. The old comment in the loop said "Destroyed after 0.5 s, so the items remain while the window tweens out". That reason now sits on the constant, so I drop it from the loop rather than keep a second copy of the number in prose.

I keep all public names as they are. Other code calls Window<InviteWnd>.instance.Open() from the main window, so Open keeps its signature. InviteItem reads Window<InviteWnd>.instance.mInviteRewardInfo.inviteinfos, so the public field mInviteRewardInfo keeps its name, its type and the moment it is assigned: before InitAll runs, so items built in InitAll can still look it up. The request classes and the InviteRewardInfo shape are untouched, because they match the server's API names and the parsed reply.

GetInviteDatas returns a fresh empty list only in the null case. Nothing adds to that list, so handing it out is harmless. When invitedatas exists, it returns the same list object, and iterating it is exactly what the old foreach did. I considered caching an empty static list, but that adds a shared mutable object for no gain.

Take a reply where invitedatas is null. Today the compound condition is false, so no items are created, repositionNow is not touched, and TweenPlay runs with Reverse. Under the new lines GetInviteDatas returns an empty list, the loop runs zero times, Count is 0 so repositionNow is not touched, and Show plays Reverse. The result is the same. Now take a reply with three entries. Today three InviteItems are created under grid with local scale one, repositionNow becomes true, and Reverse plays. Under the new lines AddItem runs three times with the same parent and scale steps, Count is 3 so repositionNow becomes true, and Show plays Reverse. Pressing back with those three items destroys each child after 0.5 seconds and plays Forward in both versions.

One edge case is a reply where the whole parsed object is null. Old and new both skip item creation and still show the window, and the header comment's claim holds. Another is an error reply. Both versions open SystemInfoWnd and never reach InitAll, so mInviteRewardInfo keeps its previous value, exactly as before.

A test should pin down four things. With null, empty and three-entry invitedatas, the number of grid children is 0, 0 and 3. repositionNow is set only in the last case. The show tween always plays Reverse after a successful reply. An error reply never plays a tween and leaves mInviteRewardInfo unchanged. On back, every child should be scheduled for destruction with the 0.5 second delay, and the Forward tween should play.

@@ -53,53 +53,87 @@
     public UILabel label_invite;
     public InviteRewardInfo mInviteRewardInfo;
 
+    // Items are destroyed after this delay, so they remain while the window tweens out.
+    private const float ItemDestroyDelay = 0.5f;
+
     //显示
     public void Open()
     {
         // The label's cached text serves as the format pattern, with sn filling its first
         // placeholder.
         label_invite.text = string.Format(label_invite.cacheText, Singleton<UserInfoManager>.instance.loginData.sn.ToString());
-        Client.ExecuteEx(new GetInviteRewardInfo(), delegate(string err, Response response)
+        Client.ExecuteEx(new GetInviteRewardInfo(), OnGetInviteRewardInfo);
+    }
+
+    private void OnGetInviteRewardInfo(string err, Response response)
+    {
+        // An error reply only opens SystemInfoWnd, so the window stays hidden.
+        if (!string.IsNullOrEmpty(response.error))
         {
-            if (string.IsNullOrEmpty(response.error))
-            {
-                mInviteRewardInfo = response.Parse<InviteRewardInfo>();
-                InitAll();
-            }
-            else
-            {
-                Window<SystemInfoWnd>.instance.Open(response.error);
-            }
-        });
+            Window<SystemInfoWnd>.instance.Open(response.error);
+            return;
+        }
+        mInviteRewardInfo = response.Parse<InviteRewardInfo>();
+        InitAll();
     }
 
     private void InitAll()
     {
         // A null or empty list creates no items, but the window is still shown.
-        if (mInviteRewardInfo != null && mInviteRewardInfo.invitedatas != null && mInviteRewardInfo.invitedatas.Count > 0)
+        List<InviteData> inviteDatas = GetInviteDatas();
+        foreach (InviteData inviteData in inviteDatas)
         {
-            foreach (InviteData inviteData in mInviteRewardInfo.invitedatas)
-            {
-                InviteItem item = InviteItem.Create(inviteData);
-                item.transform.parent = grid.transform;
-                // Reset after reparenting, because assigning a parent keeps the world scale and so
-                // changes the local scale.
-                item.transform.localScale = Vector3.one;
-            }
+            AddItem(inviteData);
+        }
+        if (inviteDatas.Count > 0)
+        {
             // Asks the grid to lay out the new children on its next update.
             grid.repositionNow = true;
         }
-        UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
+        Show();
+    }
+
+    // Returns the parsed reward entries, or an empty list when there are none.
+    private List<InviteData> GetInviteDatas()
+    {
+        if (mInviteRewardInfo == null || mInviteRewardInfo.invitedatas == null)
+        {
+            return new List<InviteData>();
+        }
+        return mInviteRewardInfo.invitedatas;
+    }
+
+    private void AddItem(InviteData inviteData)
+    {
+        InviteItem item = InviteItem.Create(inviteData);
+        item.transform.parent = grid.transform;
+        // Reset after reparenting, because assigning a parent keeps the world scale and so
+        // changes the local scale.
+        item.transform.localScale = Vector3.one;
     }
 
     void OnClickBack()
     {
+        ClearItems();
+        Hide();
+    }
+
+    private void ClearItems()
+    {
         foreach (Transform trans in grid.transform)
         {
-            // Destroyed after 0.5 s, so the items remain while the window tweens out.
-            Destroy(trans.gameObject, 0.5f);
+            Destroy(trans.gameObject, ItemDestroyDelay);
         }
-        
+    }
+
+    // The window's tween plays in reverse to slide in and forward to slide out.
+    private void Show()
+    {
+        UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
+    }
+
+    private void Hide()
+    {
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Forward);
     }
 
